Once armed, the support helper swings at every corpse-tagged object in range on the same fixed step. It ends up facing whichever came last in the tag lookup, and it also swings at corpses its own hit code refuses to damage: dead, invincible or without attributes.

Make it fight one opponent at a time. It should attack the nearest corpse it can actually hurt and stay with it until that corpse leaves range or can no longer be hurt, then choose again. With no such corpse in range it should not swing. Which corpses a landed hit damages must stay the same.

The armed branch of FixedUpdate has no notion of a target. When neither lastAtk nor lastDead is set, it fetches every object tagged "corpse", and for each one closer than fAttackRange it turns the helper and sends OnAttack. The guard on lastAtk is read once, before the loop, so nothing inside the loop stops a second or third send in the same step. Three corpses in range mean three turns and three OnAttack messages.

The facing is the visible half of the problem. Each pass through the loop overwrites transform.forward, so the last qualifying corpse in the array wins. FindGameObjectsWithTag makes no promise about order that relates to distance, so the winner is effectively arbitrary, and it may differ from one swing to the next if the set of tagged objects changes.

The other half is which corpses count. The loop tests only distance. _ExecuteHit, on the other hand, returns without doing anything when the target is invincible, has no CCharacterAttr, or has HP at or below zero. So the helper can turn its back on a live opponent to swing at one that is already dead, and it can keep swinging at a dead body for as long as that body stays tagged and close. Since its time is limited by fKillSelfTimer, those swings are wasted.

A concrete case: fAttackRange is the default 0.5, corpse A stands 0.2 to the east with 30 HP, corpse B stands 0.4 to the north with 0 HP, and the array holds A then B. Today the helper faces east and sends OnAttack, then faces north and sends OnAttack again, so it finishes looking at the dead one. With the new selection, B is rejected because its HP is not above zero, A is accepted at 0.2, and the helper faces east and sends a single OnAttack.

I want the rule for who can be attacked to be the same rule that decides who can be hurt. If I copied the invincibility, attribute and HP tests into the selection, the two copies could drift apart and the helper would again swing at things it cannot damage. So those tests move into one predicate, _CanBeHurt, which both the selection and _ExecuteHit ask. It makes the same checks in the same order as the present code: null target, invincible controller, missing attributes, then HP.

_ExecuteHit still needs the SuperCharController and the target's CCharacterAttr afterwards, the first for the super armour test and the second for the damage and hurt formulas. I keep those lookups there instead of handing them out of the predicate through out parameters. That costs two repeated GetComponent calls per hit, which is small, and the predicate stays easy to read from both places.

For the choice itself, nearest is the natural criterion, because the file already measures the distance to each corpse. Nearest alone has a flaw, though: two corpses shuffling around at similar distances would make the helper flip between them on successive swings and spread its facing about. Remembering the current opponent in a field, pLockTarget, fixes that. A corpse that is already the target is returned as soon as the scan meets it, even if another one is closer.

Suppose A is at 0.3 and B at 0.4, both alive. The first selection takes A. By the next swing B has come in to 0.1 while A is still at 0.3. A nearest-only rule would turn to B, whereas the remembered target keeps the helper on A. If A then moves to 0.6 or drops to 0 HP, it fails the tests and B is chosen on the next selection.

I considered checking the remembered object directly before scanning for others, which would save a lookup while the target holds. That would require my own test that it still carries the tag and is still active, because the tag lookup guarantees both today. Finding the target again inside the tagged array gives those guarantees for free. It also copes with a destroyed target, since such an object is simply no longer in the array. The scan does one tag lookup like the present loop, adds the _CanBeHurt test for corpses in range, and still runs only when no attack or death clip is held.

The range boundary must not move. The present comparison is magnitude strictly less than fAttackRange, so a corpse at exactly 0.5 is out. The selection rejects a distance greater than or equal to fAttackRange, which is the same line. Distance also keeps its vertical component, and only the facing is flattened to the ground plane, as now. The check against a zero vector stays, so a corpse directly overhead can still be attacked without assigning a meaningless forward.

Invincibility deserves a thought, since it may be temporary. With the new rule a corpse that is invincible at the moment of selection is skipped, and if it was the current target the helper moves on to another one, or waits if there is none. It could conceivably have become vulnerable before the swing landed, but guessing at that would bring back the wasted swings. Selection repeats on every fixed step while the helper is idle, so it can pick the corpse up on the first step after the invincibility ends.

The area effect stays as it is. The attack clip's event still leads to damage on every corpse in range, and the target governs only where the helper faces and whether it starts a swing. The class comment has to change with this, because it says the helper turns toward each corpse in range. The timer and the OnDead message sit after the selection and do not depend on it, so a helper with nothing to hit still leaves on schedule.

One thing outside this class I would confirm is how SceneEntityAnimation treats OnAttack. It probably takes the message as a request to start the clip, in which case one send is enough and the extra ones only restarted or repeated it. If it somehow relied on several sends in a step, for instance to advance a combo, a crowd of corpses would now look different, so that handler is worth a read.

Tests should place tagged corpses around an armed helper and count OnAttack messages. Useful cases are two live corpses producing one message and facing the nearer, a dead one nearer than a live one being ignored, and only dead or invincible ones producing no message at all. Another should keep the first target while a second comes closer, then release it when it leaves range. A corpse at exactly fAttackRange should not be chosen, and a landed hit should still damage every vulnerable corpse in range, not just the target.

@@ -1,9 +1,11 @@
 /*
  * A helper entity that, once armed by an OnTrigger message, attacks corpse-tagged objects within
  * fAttackRange and leaves after fKillSelfTimer seconds. On each armed FixedUpdate, while no attack
- * or death clip is referenced, it turns toward each corpse in range and sends OnAttack to
- * SceneEntityAnimation. The attack clip's events come back as OnAttackFlush, which damages every
- * corpse in range through the shared formulas.
+ * or death clip is referenced, it picks one corpse that is in range and can be hurt, turns toward
+ * it and sends a single OnAttack to SceneEntityAnimation. That corpse stays the target until it
+ * leaves the range or can no longer be hurt; then the nearest remaining one is taken. The attack
+ * clip's events come back as OnAttackFlush, which damages every corpse in range through the shared
+ * formulas.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public float fAttackRange = 0.5f;
 	// 執行動作
 	private bool bTrigger = false;
+	// 目前鎖定的目標
+	private GameObject pLockTarget = null;
 	// 一段時間之後會離開
 	public float fKillSelfTimer = 15.0f;
 
@@ -49,25 +53,16 @@
 			// attack nor a dead clip state.
 			if (!this.pSceneAnimation.lastAtk && !this.pSceneAnimation.lastDead)
 			{
-				// 雜魚
-				GameObject [] monsters = GameObject.FindGameObjectsWithTag("corpse");
-				foreach (GameObject pTarget in monsters)
+				// 鎖定一個目標
+				this.pLockTarget = this._SelectTarget();
+				if (this.pLockTarget)
 				{
-					// 檢查範圍
-					if (pTarget.transform)
-					{
-						Vector3 direction = pTarget.transform.position - this.transform.position;
-						if (direction.magnitude < fAttackRange)
-						{
-							direction.y = 0.0f;
-							// Facing is flattened to the ground plane; the zero check skips a
-							// corpse standing straight above or below.
-							if (direction != Vector3.zero) this.transform.forward = direction;
-							// Sent for every corpse in range, so the last one in the array decides
-							// the facing.
-							this.SendMessage("OnAttack", 0, SendMessageOptions.DontRequireReceiver);
-						}
-					}
+					Vector3 direction = this.pLockTarget.transform.position - this.transform.position;
+					direction.y = 0.0f;
+					// Facing is flattened to the ground plane; the zero check skips a
+					// corpse standing straight above or below.
+					if (direction != Vector3.zero) this.transform.forward = direction;
+					this.SendMessage("OnAttack", 0, SendMessageOptions.DontRequireReceiver);
 				}
 			}
 
@@ -80,6 +75,41 @@
 				SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	// 選擇攻擊目標，沒有目標時回傳 null
+	private GameObject _SelectTarget()
+	{
+		GameObject nearest = null;
+		float nearestDistance = fAttackRange;
+
+		// 雜魚
+		GameObject [] monsters = GameObject.FindGameObjectsWithTag("corpse");
+		foreach (GameObject pTarget in monsters)
+		{
+			// 檢查範圍
+			Vector3 direction = pTarget.transform.position - this.transform.position;
+			float distance = direction.magnitude;
+			if (distance >= fAttackRange || !this._CanBeHurt(pTarget))
+			{
+				continue;
+			}
+
+			// The locked corpse is kept even when another one is closer, so the helper does not
+			// flip between corpses from swing to swing.
+			if (pTarget == this.pLockTarget)
+			{
+				return pTarget;
+			}
+
+			if (distance < nearestDistance)
+			{
+				nearest = pTarget;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	private void OnTrigger()
@@ -121,31 +151,16 @@
 
 	private void _ExecuteHit(GameObject target, AnimationEvent evt)
 	{
-		if (target == null)
+		// 不能被攻擊的角色
+		if (!this._CanBeHurt(target))
 		{
 			return;
 		}
 
-		// 無敵的狀態，不會受傷
+		// 角色參數
 		SuperCharController charController = target.GetComponent<SuperCharController>();
-		if (charController && charController.IsInvincible())
-		{
-			return;
-		}
-
-		// 角色參數
 		CCharacterAttr pSrcAttr = charAttr;
 		CCharacterAttr pDstAttr = target.GetComponent<CCharacterAttr>();
-		if (pDstAttr == null)
-		{
-			return;
-		}
-
-		// 不能被攻擊的角色
-		if (pDstAttr.HP <= 0)
-		{
-			return;
-		}
 
 		// 扣血
 		int damage = FightingFomula.ComputerDamage(evt.stringParameter, pSrcAttr, pDstAttr);
@@ -165,4 +180,25 @@
 		// 送出訊息 - HURT animation
 		target.SendMessage("OnHurtWithEvent", hurt_info, SendMessageOptions.DontRequireReceiver);
 	}
+
+	// 目標是否會受傷
+	// Shared by _SelectTarget and _ExecuteHit, so the helper only swings at what it can damage.
+	private bool _CanBeHurt(GameObject target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		// 無敵的狀態，不會受傷
+		SuperCharController charController = target.GetComponent<SuperCharController>();
+		if (charController && charController.IsInvincible())
+		{
+			return false;
+		}
+
+		// 沒有屬性或是已經死亡的角色，不會受傷
+		CCharacterAttr pDstAttr = target.GetComponent<CCharacterAttr>();
+		return pDstAttr != null && pDstAttr.HP > 0;
+	}
 }
